The symbol table tests can pass without testing anything. The boolean queries answer false both for a real "no" and for a name the table cannot resolve, so the checks that DataSet is no COM class, or that DayOfWeek is no struct, would stay green if those types went missing. Elsewhere a missing class or member ends in a null reference exception instead of a readable failure. An expected false or null about a real type should count only when that type resolves, and false or null answers should be backed by contrasting cases where practical. No existing check may be lost.

The trouble starts with what false means in this table. The test for unknown names asserts that IsStruct, ImplementThis and IsComClass all answer false for No.Such.Type. That is a reasonable contract for callers, but false then carries two meanings: the type is known and the answer is no, or the type was never found. The tests about real types assert false as well, and nothing in them separates the two meanings.

Take the check on System.Data.DataSet. If the table stops resolving that name, perhaps because its assembly is no longer searched, IsComClass answers false exactly as it does for No.Such.Type, and Assert.False passes. With the name resolved first, the same situation fails with the message "System.Data.DataSet is not in the symbol table". When the name does resolve, IsComClass receives the same string as before and the assertion is unchanged.

The struct test has the same hole. Its comment says that an enum is a value type and yet IsStruct answers false for it, which is a claim about enums. As it stands, the assertion on System.DayOfWeek would hold just as well if DayOfWeek were unknown, so it does not establish the claim in its own comment. The String line is better off, because the neighbouring IsInterface assertion expects 0 for System.String and the three-state query answers -1 for an unknown name. Even so, that protection is accidental and depends on a separate assertion staying nearby.

The second weakness is the opposite kind. Many assertions call a method straight on the result of GetClass, GetPropertyExact or GetFieldExact. If one of those lookups answers null, the test dies with a NullReferenceException and never reaches the assertion. It is still red, but the failure says nothing about which name was missing, and on a line that chains two lookups it does not even say which of them failed.

I want one small helper for the first problem, Known, which asks GetClass for the name, fails with that name in the message if the answer is null, and otherwise hands the name back. Returning the name lets it sit inside the existing calls, so each assertion still reads as the same question. It could return the class information instead, but IsStruct, IsComClass and ImplementThis take names, so a string serves both uses. The price is a second GetClass call in places, which does not matter in a test.

For lookups compared with an expected name, the null-conditional operator is enough. If GetClass answers null for System.Windows.Forms.Button, the present line throws; with the operator, Assert.Equal receives "System.Windows.Forms.Button" as expected and null as actual, and reports both. The same holds for GetPropertyExact("count", false), which should give "Count": a lookup that finds nothing becomes a plain mismatch between "Count" and null.

That operator must not be used where null is the expected answer. Writing it before GetPropertyExact("count", true) inside Assert.Null would turn a missing ArrayList into a pass, which is the very fault I am removing. So those lines take their class through Known first. I hold the String and ArrayList answers in two locals at the top of that test, since each is asked several questions, and the nested NullStreamReader and System.Object go through the helper where they are used.

Resolving the type does not rule out a query that answers the same thing for everything. GetSuperClass is asserted only to be null for System.Object, and a version that always answers null would satisfy that. System.String has a superclass, so asserting that its answer is not null gives the contrast. I stop at not null rather than checking the superclass name, because the point here is only to tell a real answer from an empty one.

ImplementThis on System.String deserves the same contrast. The present test only says that String does not implement IList. String does implement System.IComparable, so a true answer there shows that the query really looks at String's interfaces before the false answer for IList is trusted. For IsComClass I add no positive case: it would need a type imported from COM, and I do not want to tie this test to one being installed.

In the unknown-name test, ImplementThis takes two names and only the first is unknown. If IList itself failed to resolve, the false could come from either side, so IList goes through the helper. I also want the mirrored question, with a known ArrayList and an unknown interface name. Its expected false follows the rule that the boolean queries answer false for unknown names, though whether the table handles an unknown second argument that way still has to be confirmed by running it.

The three-state queries need nothing, because -1 already keeps "not found" apart from 0. What remains to be checked is that every type now passed to the helper does resolve on the framework the tests run against; DataSet and DayOfWeek are the interesting ones, since the assertions changed here say nothing about that today. If either fails, it is a gap the old assertion was hiding, and the right response is to look at the table rather than relax the test. Every question asked today keeps its expected answer.

@@ -17,19 +17,32 @@
         /// </summary>
         readonly SymbolTableDotNet table = SymbolTableDotNet.GetInstance();
 
+        /// <summary>
+        /// Answers the name unchanged once GetClass has resolved it, and fails the test with that
+        /// name when it has not. The boolean queries answer false for unknown names too, so a test
+        /// that expects false or null about a real type passes the type's name through here first.
+        /// </summary>
+        string Known(string name)
+        {
+            Assert.True(table.GetClass(name) != null, name + " is not in the symbol table");
+            return name;
+        }
+
         [Fact]
         public void AnswersFromReflectionForFrameworkTypes()
         {
-            Assert.Equal("System.Windows.Forms.Button", table.GetClass("System.Windows.Forms.Button").GetCompleteName());
+            Assert.Equal("System.Windows.Forms.Button", table.GetClass("System.Windows.Forms.Button")?.GetCompleteName());
             // A method query is the class name, a dot and the method name, followed by each
             // parameter type after a space.
             Assert.Equal(1, table.IsVirtualMethod("System.Windows.Forms.Control.OnClick System.EventArgs"));
             Assert.Equal(1, table.IsVirtualProperty("System.Windows.Forms.Control.Text"));
             Assert.True(table.IsStruct("System.Drawing.Point"));
             Assert.True(table.ImplementThis("System.Collections.ArrayList", "System.Collections.IList"));
-            Assert.False(table.IsComClass("System.Data.DataSet"));
+            // False must mean "not a COM class" here, not "no such type", so the name has to
+            // resolve first.
+            Assert.False(table.IsComClass(Known("System.Data.DataSet")));
             Assert.Equal(1, table.IsInterface("System.Collections.IEnumerable"));
-            Assert.Equal("System.Xml.XmlDocument", table.GetClass("System.Xml.XmlDocument").GetCompleteName());
+            Assert.Equal("System.Xml.XmlDocument", table.GetClass("System.Xml.XmlDocument")?.GetCompleteName());
         }
 
         [Fact]
@@ -42,27 +55,36 @@
             Assert.Equal(-1, table.IsVirtualProperty("No.Such.Type.Property"));
             Assert.Equal(-1, table.IsInterface("No.Such.Type"));
             Assert.False(table.IsStruct("No.Such.Type"));
-            Assert.False(table.ImplementThis("No.Such.Type", "System.Collections.IList"));
+            // Only one of the two names is unknown at a time, so each side is seen to answer false
+            // by itself.
+            Assert.False(table.ImplementThis("No.Such.Type", Known("System.Collections.IList")));
+            Assert.False(table.ImplementThis(Known("System.Collections.ArrayList"), "No.Such.Type"));
             Assert.False(table.IsComClass("No.Such.Type"));
         }
 
         [Fact]
         public void ClassInfoAnswersPrivacyExactLookupsAndTheSuperClass()
         {
-            Assert.False(table.GetClass("System.String").IsPrivate());
+            var stringClass = table.GetClass(Known("System.String"));
+            var listClass = table.GetClass(Known("System.Collections.ArrayList"));
+
+            Assert.False(stringClass.IsPrivate());
             // A nested type is named with '+' between the outer and inner names, as reflection
             // writes it.
-            Assert.True(table.GetClass("System.IO.StreamReader+NullStreamReader").IsPrivate());
+            Assert.True(table.GetClass(Known("System.IO.StreamReader+NullStreamReader")).IsPrivate());
             // The second argument of GetPropertyExact decides whether case must match: with false,
             // "count" still finds Count and answers the declared name; with true it finds nothing.
-            Assert.Equal("Count", table.GetClass("System.Collections.ArrayList").GetPropertyExact("Count", true).GetName());
-            Assert.Equal("Count", table.GetClass("System.Collections.ArrayList").GetPropertyExact("count", false).GetName());
-            Assert.Null(table.GetClass("System.Collections.ArrayList").GetPropertyExact("count", true));
-            Assert.Equal("Empty", table.GetClass("System.String").GetFieldExact("Empty", true).GetName());
-            Assert.Equal("Empty", table.GetClass("System.String").GetFieldExact("empty", false).GetName());
-            Assert.Null(table.GetClass("System.String").GetFieldExact("empty", true));
+            Assert.Equal("Count", listClass.GetPropertyExact("Count", true)?.GetName());
+            Assert.Equal("Count", listClass.GetPropertyExact("count", false)?.GetName());
+            Assert.Null(listClass.GetPropertyExact("count", true));
+            Assert.Equal("Empty", stringClass.GetFieldExact("Empty", true)?.GetName());
+            Assert.Equal("Empty", stringClass.GetFieldExact("empty", false)?.GetName());
+            Assert.Null(stringClass.GetFieldExact("empty", true));
+            // A type with a superclass answers one, so the null below is about the root type and
+            // not what GetSuperClass says of every type.
+            Assert.NotNull(stringClass.GetSuperClass());
             // The root type has no superclass, so GetSuperClass answers null rather than throwing.
-            Assert.Null(table.GetClass("System.Object").GetSuperClass());
+            Assert.Null(table.GetClass(Known("System.Object")).GetSuperClass());
         }
 
         /// <summary>
@@ -98,10 +120,13 @@
         {
             Assert.True(table.IsStruct("System.Int32"));
             // An enum is a value type, yet IsStruct answers false for it.
-            Assert.False(table.IsStruct("System.DayOfWeek"));
-            Assert.False(table.IsStruct("System.String"));
+            Assert.False(table.IsStruct(Known("System.DayOfWeek")));
+            Assert.False(table.IsStruct(Known("System.String")));
             Assert.Equal(0, table.IsInterface("System.String"));
-            Assert.False(table.ImplementThis("System.String", "System.Collections.IList"));
+            // String does implement IComparable, so the false for IList is a real "no" and not a
+            // failure to look at String's interfaces.
+            Assert.True(table.ImplementThis("System.String", "System.IComparable"));
+            Assert.False(table.ImplementThis(Known("System.String"), Known("System.Collections.IList")));
         }
     }
 }
